TVBLabel applies its number format only at the moment text is assigned. Changing the format type, the decimal places or the culture afterwards leaves the old rendering on screen until someone assigns the text again, so a label can contradict its own settings. The current value should be shown anew, at full precision, whenever one of these settings changes. A value that does not fit the new format shows "???" and returns once a fitting format is set. Callers should also be able to change type and decimals together without an intermediate display. Labels never given text stay as they are.

The label formats on the way in. The Text setter hands the assigned value to the formatter and puts the outcome in base.Text, or "???" when the formatted string is null. The settings that steer the formatting live in m_FormatType, m_FormatNumDP and m_CultureInfo, and changing any of them only stores the new setting and, for the two properties, raises an event. The comment in the FormatNumDP setter says so openly: only the next Text assignment applies the change. On an HMI screen, where a value may sit still for a long time, that leaves a rendering that no longer matches the configuration.

The cause is that the label keeps nothing to reformat from. Once the setter has run, the value as assigned is gone and only the rendered string remains in base.Text. The obvious shortcut, assigning the label's displayed text back to itself after each settings change, therefore does not work. It feeds rounded text into the formatter, so raising the number of decimals could only pad with zeros, and a label already showing "???" could never recover. I need to remember the value as it was assigned, in m_AssignedText, and rebuild the display from that.

Take a label with FormatNumDP at 2 and a numeric format type, given the text "3.14159". The formatter probably yields "3.14". Now FormatNumDP becomes 4. Under the present lines the field holds 4, FormatDPChanged fires and the label still reads "3.14". Under the new lines the setter calls ReformatText, which assigns "3.14159" again with four decimals in force, so the label probably reads "3.1416". Reformatting from the displayed string would give something like "3.1400", which looks precise and is wrong.

The second example is a value the format rejects. If the label receives "abc" while a numeric type is set and the formatter returns null, it shows "???". Switching FormatType to one that accepts plain text leaves "???" standing today. With the assigned value kept, "abc" goes through the formatter again and appears. The reverse also holds: a label showing "abc" under a text format turns to "???" when a numeric type is chosen. I consider that right, because it is exactly what assigning "abc" under that type gives, and one rule for both orders is easier to rely on than leaving stale text in place.

Reformatting goes through the Text setter rather than through a second copy of the formatting call. That way the arguments and the "???" fallback exist once and cannot drift apart. The cost is that a subclass overriding Text and altering the value before passing it down would see its altered value come round again. I know of no such subclass, though it still has to be checked.

A label that has never been given text needs care. Designer-generated code probably sets the format properties before Text, and pushing a null or empty value through a numeric format at that point could put "???" on a label nobody has filled. A null check on m_AssignedText would not separate "never assigned" from "assigned null", so I keep a separate flag, m_IsTextAssigned, and ReformatText does nothing until it is true. An untouched label thus keeps whatever it shows now.

The moment of storing matters too. I record the value after the formatting call has returned and before base.Text changes. If the formatter throws, the label still holds the previous value alongside the previous display. If a TextChanged handler reacts to the new display by changing the format, or by assigning another text, it works from the value just assigned, and the outer setter does not overwrite the newer value afterwards. Storing as the last step would get that nested case wrong.

With each setter reformatting at once, changing the type and the decimals one after the other shows the value briefly with only half of the change, and may raise TextChanged twice. SetFormat covers this: it stores both fields, reformats once, and then raises FormatTypeChanged followed by FormatDPChanged. It raises both unconditionally, because the property setters also raise their event without comparing old and new values, and a listener should not have to know which route was taken.

In the property setters I reformat before raising the event, so a handler that reads Text sees the string that belongs to the new setting. A handler that assigns a fresh value in response still works; its assignment simply becomes the new value to remember. One that writes the displayed text back would make the rounded string the remembered value, but that already loses digits today.

Callers will notice that the setters and SetCultureInfo can now change the display and so raise TextChanged. They also touch the control, so they belong on the UI thread, as assigning Text already does. Elsewhere the program checks for typeof( TVBLabel ) and lists the control by its name; the class name and the existing members keep their signatures, so neither is affected. The comment about the format waiting for the next assignment becomes false and is replaced.

A test should pin down that raising the decimals after assignment gives the same text as assigning the value under the new setting, and likewise for the type and the culture. It should also check that "???" gives way to the value once a fitting type is set, that an unassigned label stays empty through every settings change, and that SetFormat raises each event once and TextChanged at most once. A nested case, with a TextChanged handler that alters FormatNumDP, guards the point at which the value is stored.

@@ -23,16 +23,27 @@
         int m_FormatNumDP = 0;
 
         /// <summary>
+        /// The text as it was last assigned, before formatting
+        /// </summary>
+        string m_AssignedText;
+
+        /// <summary>
+        /// Whether any text has been assigned yet (the assigned text itself may be null)
+        /// </summary>
+        bool m_IsTextAssigned = false;
+
+        /// <summary>
         /// The culture to use for formatting the text value
         /// </summary>
         CultureInfo m_CultureInfo;
 
         /// <summary>
-        /// The culture's info
+        /// Sets the culture used for formatting and reformats the current text with it
         /// </summary>
         public void SetCultureInfo(CultureInfo z_CultureInfo)
         {
             this.m_CultureInfo = z_CultureInfo;
+            ReformatText();
         }
 
 
@@ -46,9 +57,10 @@
             get { return m_FormatNumDP; }
             set
             {
-                // Changing the format does not reformat the current text; only the next Text
-                // assignment applies it.
+                // The text is reformatted before the event is raised, so that handlers already
+                // see it with the new number of decimal places.
                 m_FormatNumDP = value;
+                ReformatText();
                 if (FormatDPChanged != null)
                     FormatDPChanged(this, EventArgs.Empty);
             }
@@ -65,9 +77,26 @@
             set
             {
                 m_FormatType = value;
+                ReformatText();
                 if (FormatTypeChanged != null)
                     FormatTypeChanged(this, EventArgs.Empty);
             }
+        }
+
+        /// <summary>
+        /// Changes the format type and the number of decimal places in one step. The text is
+        /// reformatted once, so it is never shown with only one of the two changed.
+        /// </summary>
+        public void SetFormat(TVBTextFormat z_FormatType, int z_FormatNumDP)
+        {
+            m_FormatType = z_FormatType;
+            m_FormatNumDP = z_FormatNumDP;
+            ReformatText();
+
+            if (FormatTypeChanged != null)
+                FormatTypeChanged(this, EventArgs.Empty);
+            if (FormatDPChanged != null)
+                FormatDPChanged(this, EventArgs.Empty);
         }
 
         public override string Text
@@ -90,6 +119,11 @@
                                                                      m_CultureInfo,
                                                                      out dummy);
 
+                // Remembered before the display changes, so that a TextChanged handler that
+                // changes the format reformats this value and not the previous one.
+                m_AssignedText = value;
+                m_IsTextAssigned = true;
+
                 if( formattedText != null )
                 {
                     base.Text = formattedText;
@@ -102,6 +136,16 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Shows the last assigned text again using the current format settings
+        /// </summary>
+        private void ReformatText()
+        {
+            // A label that was never given a text has nothing to reformat and stays as it is.
+            if (m_IsTextAssigned)
+                Text = m_AssignedText;
+        }
     }
 
 }
